Each click on the simple settings button of an RFID terminal item opens another settings window, even when one for that device is already open. The windows stay off the taskbar, so duplicates pile up over the main window and an operator can change the same device in two places at once.

We want at most one visible settings window per device, whichever item showing that device was clicked. A further click should bring the open window to the front, restoring it if minimised. The item's popup should close on the click so it does not cover the window. Different devices keep separate windows.

The settings click constructs a new WindowRFIDTerminalBeallitas from _deviceInformation, gives it the main window as owner, keeps it off the taskbar and calls Show. Show returns at once and the reference lives only in a local variable, so nothing remembers that a window is open. The existing comment says as much: every click opens another window.

Take a device whose Id is 7. Under the present lines three clicks on its settings button give three windows, all for the same device. None has a taskbar button, so the operator has to drag them apart to notice them. Two of them can hold different half-finished values, and probably whichever is saved last wins. Under the new lines the first click opens a window and the next two bring that same window forward, so the count stays at one.

The simplest cure would be ShowDialog, but that blocks the main window while settings are open and also prevents having the settings of two devices side by side. The present code chooses a modeless window on purpose, and I keep that. What is missing is only a memory of which device already has one.

An instance field holding the window would cover repeated clicks on one control, but not two controls for the same device. I know that the code of the device info item window returns typeof(UCRFIDTerminalInfoItem), so this control is probably also created there, besides wherever the device is normally listed. If each instance remembered only its own window, the duplicate would come back as soon as the operator used both. So the record has to be static and looked up by device.

For the key I use the device Id and not the DeviceInformation object. The load handler already treats di.DBDevice.Id as the device's identity when it picks the entry from DictParancsList, and a DeviceInformation instance may well be rebuilt for the same device. I type the key as object, because all I need from the Id is equality, and a boxed value compares by value through Equals. With Id 7 held by two separate items, both lookups reach the same entry, while Id 8 gets its own.

The Id is taken in the load handler, right after _deviceInformation is set and before the parancs lookup. That order matters: if the device has no entry in DictParancsList the lookup still throws as it does today, but the Id is already stored and the settings button can still find its window. The expression di.DBDevice.Id is evaluated there already, so storing it adds no new way for loading to fail. The click normally comes after loading, so the key is set by then.

The record must not outlive the window. I register the window only after Show has returned, so a constructor or a Show that throws leaves nothing behind, and the next click tries again from scratch. A Closed handler then drops the entry. For device 7 that means open, close, click again gives a fresh window, exactly as a first click does, and the closed one is not kept alive by the dictionary. The handler captures only the key and the window, not the control, so an open settings window does not hold a discarded item in memory.

There is one awkward case: a settings window that hides itself instead of closing. Activating it would show nothing and the button would seem dead. I therefore reuse an entry only when its window is visible, and otherwise open a new one, which is what happens today. The new window then replaces the old entry. Because the hidden one may close later, the Closed handler removes the entry only if it still points to the window that is closing; without that comparison the late close would wipe out the record of the newer window.

A minimised window needs care too. Activate alone does not restore it, and without a taskbar button it is easy to overlook, so I set WindowState back to Normal first. A window that was maximised before being minimised comes back at its normal size. I accept that, since the point is to get it in front of the operator, and a window that is not minimised keeps its state untouched.

The popup matters more once a click can merely raise an existing window. The present settings lines leave popUpSmart alone, and a popup that stays open could sit on top of the very window the click is meant to reveal. I close it before anything else in the try block, because closing it afterwards might hand focus back to the main window. The tbSmart handlers described in the header comment keep the toggle in step with popUpSmart, so the click handler does not have to touch the toggle itself.

Two comments would otherwise become false: the one in the click code about every click opening another window, and the header's account of the buttons, which should now say that there is one visible window per device. A window that is already open keeps the DeviceInformation it was created with, even if a second item raises it. That seems right, since replacing the data under a half-edited form would lose the operator's input. I need no locking either: these handlers run on the UI thread that owns the main window.

Tests on the UI thread should pin down that two clicks for one Id give one window, that two items with the same Id share it, and that Ids 7 and 8 give two. They should also check that a click after closing opens a new window, that a minimised one returns to Normal, that a hidden one does not block a new one, and that its later close leaves the newer entry in place. The popup should be closed after the click in both the opening and the raising case.

@@ -1,9 +1,12 @@
 /*
  * Shows one device from a DeviceInformation. On first load it binds lParancsCount to that device's
  * OC entry in DataSources.Instance.DictParancsList. Its buttons open a modeless settings window or
- * pass to base handling. Four small handlers keep the tbSmart toggle and popUpSmart in step.
+ * pass to base handling. A device has at most one visible settings window: a further click brings
+ * that one to the front, even from another item that shows the same device.
+ * Four small handlers keep the tbSmart toggle and popUpSmart in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +22,21 @@
     /// </summary>
     public partial class UCRFIDTerminalInfoItem
     {
+        #region ADATTAGOK
+
+        /// <summary>
+        /// The open settings windows by device Id. Static, because several items can show the same
+        /// device and all of them must find the same window. Ids are compared with Equals.
+        /// </summary>
+        private static readonly Dictionary<object, Window> _openBeallitasok = new Dictionary<object, Window>();
+
+        /// <summary>
+        /// Id of the device shown by this item, set on first load. Key into _openBeallitasok.
+        /// </summary>
+        private object _beallitasDeviceId;
+
+        #endregion
+
         #region KONSTRUKTOROK
 
         public UCRFIDTerminalInfoItem()
@@ -46,6 +64,8 @@
             Loaded -= UCInfoItem_Loaded;
             DeviceInformation di = DataContext as DeviceInformation;
             _deviceInformation = di;
+            // Stored before the lookup below, so it is set even if that lookup throws.
+            _beallitasDeviceId = di.DBDevice.Id;
             lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
         }
 
@@ -67,17 +87,60 @@
         {
             try
             {
+                // Closed first, so the popup neither covers the settings window nor takes the
+                // focus back from it.
+                popUpSmart.IsOpen = false;
+
+                if (ActivateOpenBeallitasok(_beallitasDeviceId))
+                    return;
+
                 TalsaTix.Devices.RFIDTerminal.WindowRFIDTerminalBeallitas window = new TalsaTix.Devices.RFIDTerminal.WindowRFIDTerminalBeallitas(_deviceInformation);
                 // The window is owned by the main window and kept off the taskbar. Show does not
-                // block, so every click opens another window.
+                // block, so the window is registered for later clicks to find it.
                 window.Owner = Application.Current.MainWindow;
                 window.ShowInTaskbar = false;
                 window.Show();
+                RegisterOpenBeallitasok(_beallitasDeviceId, window);
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, "bEgyszeruBeallitasok_Click", "Hiba az eszköz beállítások ablak megnyitásakor!");
             }
+        }
+
+        #endregion
+
+        #region BEÁLLÍTÁSOK ABLAKOK NYILVÁNTARTÁSA
+
+        /// <summary>
+        /// Brings the device's settings window to the front. Returns false if it has no visible one.
+        /// </summary>
+        private static bool ActivateOpenBeallitasok(object deviceId)
+        {
+            Window window;
+            // Activating a hidden window would show nothing, so it counts as not open.
+            if (!_openBeallitasok.TryGetValue(deviceId, out window) || !window.IsVisible)
+                return false;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the device's settings window until it is closed.
+        /// </summary>
+        private static void RegisterOpenBeallitasok(object deviceId, Window window)
+        {
+            _openBeallitasok[deviceId] = window;
+            window.Closed += (sender, e) =>
+            {
+                // A newer window may have replaced this one while it was hidden.
+                Window current;
+                if (_openBeallitasok.TryGetValue(deviceId, out current) && current == window)
+                    _openBeallitasok.Remove(deviceId);
+            };
         }
 
         #endregion
